When the application hits an unhandled exception outside the debugger, the error shown to the hosting page has only the outer exception's message, with its stack trace appended directly after it. The exception type is missing, and any inner exceptions are dropped. Failures that arrive wrapped, for example from reflection or asynchronous callbacks, therefore reach the page with only the wrapper's generic text and no sign of the real cause. The reported error should name each exception's type and include the chain of inner exceptions, outermost first. The chain needs a sensible length limit so the message stays bounded.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached and schedules `ReportErrorToDOM` on the dispatcher. That method builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes it for a double-quoted JavaScript literal, and evaluates a `throw new Error(...)` in the page. Only the top-level exception is looked at. `InnerException` is never read, and the type name is never included. The message and the stack trace are also joined with no separator, so they run together on one line.

Suppose the failure is an `InvalidOperationException` with message "Bad state" wrapped in a `TargetInvocationException`. Today the page receives the wrapper's generic message followed by the wrapper's stack frames, and "Bad state" appears nowhere. With the new code the text reads "TargetInvocationException: " and its message, a line break and its stack trace, then "\n---> InvalidOperationException: Bad state", a line break and its stack trace. For a plain unwrapped `NullReferenceException` the only changes are the leading type name and the line break between message and trace.

I move the text building into a separate static helper that takes the `Exception`. I don't grow the one-line expression inside `ReportErrorToDOM`, because walking a chain needs a loop. Keeping it separate also leaves the escaping step and the `Eval` call exactly as they are. The escaping chain already turns "\r\n", "\r" and "\n" into safe forms, so the helper can use plain "\n" separators freely and they come out as `\n` escapes in the script literal. The fixed prefix "Unhandled Error in Silverlight Application " stays in front, so anything on the page that looks for it keeps working. I use `StringBuilder`, which needs a `using System.Text` import. The repeated appends read more cleanly than string concatenation in a loop.

I considered using `Exception.ToString()`, since it already prints types, messages and inner exceptions. I'd rather control the format and the depth myself. `ToString()` output varies by exception type, because some types override it and add extra data, and it has no bound on length. I want the same predictable "Type: message" shape for every level.

Real exception chains do not cycle, but deep nesting is possible, and the whole string ends up inside a script evaluated by the browser. So I cap the number of inner exceptions with a private constant, `MaxReportedInnerExceptions`, set to 10. The loop counts depth from 0 for the outermost exception. Levels 1 through 10 are printed in full. If an eleventh inner exception exists, the helper writes the "--->" separator and a short "(further inner exceptions omitted)" marker, then stops. `StackTrace` can be null for an exception that was created but never thrown, so I append the line break and trace only when it is non-empty. A null `Message` is harmless, since `StringBuilder.Append` of a null string appends nothing.

No signature that callers rely on changes. `App` still has its parameterless constructor, and the handler wiring is untouched, so code that simply constructs `new App()` behaves as before. The only outward difference is the text of the JavaScript error, which is the point of the task. The class comment at the top of the file says errors are reported as a JavaScript error, and I extend it to mention the type names and the inner exception chain. The escaping comment inside `ReportErrorToDOM` stays accurate as written.

A test for the helper should pin down a few cases. The first is a single exception with no stack trace, which gives just "Type: message". The second is a two-level chain, where the inner type and message follow a "\n---> " separator. The third is a chain deeper than the limit, which contains exactly ten "--->" levels of detail plus the omission marker. A check on the final script text should confirm that quotes and backslashes in messages are still escaped as before and that the prefix is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wires the application's lifecycle events and shows MainPage as the root visual at startup. When
  * no debugger is attached, it marks unhandled exceptions as handled and reports them to the
- * hosting web page as a JavaScript error.
+ * hosting web page as a JavaScript error that names each exception's type and includes the
+ * chain of inner exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -9,11 +10,15 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Windows.Browser;
+using System.Text;
 
 namespace SilverlightApplication15
 {
     public partial class App : Application
     {
+        // Limits how many nested inner exceptions are included in a reported error.
+        private const int MaxReportedInnerExceptions = 10;
+
         public App()
         {
           
@@ -49,7 +54,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Escapes the text for a double-quoted JavaScript literal: backslashes are
                 // doubled, double quotes become single quotes, and line breaks become \n escapes.
                 errorMsg = errorMsg.Replace(@"\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n").Replace('\r', ' ').Replace("\n", @"\n");
@@ -59,5 +64,38 @@
             {
             }
         }
+
+        // Describes the exception and its inner exceptions, outermost first, each as its type
+        // name and message followed by its stack trace. Inner exceptions start on a new line
+        // with "--->", and at most MaxReportedInnerExceptions of them are included.
+        private static string BuildErrorMessage(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            Exception current = exception;
+            int depth = 0;
+            while (current != null)
+            {
+                if (depth > 0)
+                {
+                    builder.Append("\n---> ");
+                }
+                if (depth > MaxReportedInnerExceptions)
+                {
+                    builder.Append("(further inner exceptions omitted)");
+                    break;
+                }
+                builder.Append(current.GetType().Name);
+                builder.Append(": ");
+                builder.Append(current.Message);
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append("\n");
+                    builder.Append(current.StackTrace);
+                }
+                current = current.InnerException;
+                depth++;
+            }
+            return builder.ToString();
+        }
     }
 }
